The Space key on the module-generation debug screen only reports one number per level: the average damage of 1000 RARE modules. When tuning damage rolls, the average alone says nothing about how wide the spread is. A level whose rolls vary a lot looks the same as one where every roll lands on the mean. The readout should also show the lowest and highest damage seen in the same sample, on the same line as the average. The sample size should also drive the division, so that changing it cannot quietly skew the reported average.

When Space is pressed, `Update` runs three near-identical loops. Each loop adds up `ArModuleGen.GenerateModule(level, ArEquipment.Rarity.RARE).damage` over `AVERAGE_COUNT` iterations for levels 1, 6 and 11. It then divides by the literal `1000` and appends a line such as "Average Lvl 1:" plus the average and a newline to `debugDisplay.text`. The mean is the only thing kept. No lowest or highest value is tracked, so the readout cannot show whether a level's damage is tightly clustered or spread widely. That spread is the information someone balancing module generation usually needs next.

There is a second weakness next to the first. The divisor is written as `1000` rather than `AVERAGE_COUNT`. The comment above it says this works only because the two happen to be equal. If the sample size is ever raised or lowered, the loops run the new number of times but still divide by 1000, and the average comes out wrong by that ratio. Three copies of the same loop also mean three places to update whenever the statistics change. Adding min and max tracking to each copy would triple that duplication.

I plan to pull the sampling into one private method, `DescribeDamage(int level)`. It generates `AVERAGE_COUNT` RARE modules at the given level and keeps a running sum, a lowest and a highest value. It divides the sum by `AVERAGE_COUNT` and returns the whole output line. The Space handler then loops over a small static array of the three levels, 1, 6 and 11, and appends each returned line with `+=`. Appending keeps the old accumulate-below-earlier-text behaviour that the existing comment describes. The letter keys are untouched: they still assign a single module's `ToString` text at fixed levels with COMMON rarity.

I considered keeping the three inline blocks and adding `lowest` and `highest` variables to each. That would roughly double the size of the Space handler and repeat the same logic three more times. A helper that returns a string fits how the handler already works, because each block only ever produced one appended line.

A single helper that writes straight into `debugDisplay.text` would also work. Returning the string keeps the sampling free of the GUIText. It also lets the handler keep the one `+=` per level that it has today.

The line format keeps the existing prefix, "Average Lvl " followed by the level and a colon, then the average. After that come " Min:" and " Max:" with the extreme values, and then the newline. Anyone reading the screen today sees the same start of each line, with the extra figures at the end. The levels are written as "Average Lvl " + level + ":", which produces "Average Lvl 1:", "Average Lvl 6:" and "Average Lvl 11:", the same text as the hard-coded strings.

For the extremes I start `lowest` at `float.MaxValue` and `highest` at `float.MinValue`, then fold each sample in with `Mathf.Min` and `Mathf.Max`. `Mathf` is already available through the UnityEngine import, so no new dependency is needed. I read each damage into a local `float`. The old code already did `average += ...damage` with a float accumulator, and that only compiles if `damage` converts implicitly to float, so the local assignment is safe whether the field is an int or a float.

On edge cases: if `AVERAGE_COUNT` were zero, the loop would not run, the average would be 0/0 (NaN), and the extremes would stay at their sentinels. Since it is a const fixed at 1000, that cannot happen here, and I will not add a guard for a value the code cannot reach. The order of the output lines is kept, 1 then 6 then 11, because the array holds them in that order and the loop walks it front to back. Each level still draws exactly `AVERAGE_COUNT` modules, so the amount of generation work per press is unchanged.

Here is a worked example. Suppose the 1000 level-1 samples sum to 5000 and range from 3 to 7. Today the line is "Average Lvl 1:5" plus a newline. Afterwards it becomes "Average Lvl 1:5 Min:3 Max:7" plus a newline. Now suppose `AVERAGE_COUNT` were changed to 500 and those 500 samples summed to 2500. Today the code would print an average of 2.5, because it still divides by 1000. With the new code it prints 5, because it divides by `AVERAGE_COUNT`.

The file header comment and the doc comment on `AVERAGE_COUNT` both describe the Space output as averages only. I will update them to mention the lowest and highest values, and remove the comment about the literal 1000, since that literal no longer exists. The only outside use I know of creates the component and assigns `debugDisplay` to a new GUIText, so that call is unaffected. A manual check should press Space once and confirm three lines appear in level order, each with min ≤ average ≤ max. It should then confirm that a second press appends three more lines rather than replacing them.

@@ -1,16 +1,23 @@
 /*
  * Debug MonoBehaviour that turns key presses into generated modules shown on a GUIText. The letter
  * keys Q to Y each generate one module at a fixed level, with the same flag and COMMON rarity, and
- * replace the display. Space appends the average damage of RARE modules at three levels.
+ * replace the display. Space appends the average, lowest and highest damage of RARE modules at
+ * three levels.
  */
 using UnityEngine;
 
 public class ArDebugModuleGen : MonoBehaviour {
 
 	/// <summary>
-	/// Sample size for each Space-key average; each loop sums this many damage values.
+	/// Sample size for each Space-key summary; each level's average, lowest and highest damage
+	/// come from this many generated modules.
 	/// </summary>
 	public const int AVERAGE_COUNT = 1000;
+
+	/// <summary>
+	/// Levels summarised by the Space key, in the order their lines are appended.
+	/// </summary>
+	private static readonly int[] AVERAGE_LEVELS = { 1, 6, 11 };
 
 	public GUIText debugDisplay;
 
@@ -57,35 +64,33 @@
 
 	    if(Input.GetKeyDown(KeyCode.Space))
 	    {
-	        float average = 0f;
-	        for (int i = 0; i < AVERAGE_COUNT; i++)
+	        // Appends with += so the three summaries accumulate below any earlier text.
+	        foreach (int level in AVERAGE_LEVELS)
 	        {
-	            average += ArModuleGen.GenerateModule(1, ArEquipment.Rarity.RARE).damage;
+	            debugDisplay.text += DescribeDamage(level);
 	        }
-	        // Divides by the literal 1000, which equals AVERAGE_COUNT, so a summed damage of 5000
-	        // yields an average of 5.
-	        average = average/1000;
-
-	        // Appends with += so the three averages accumulate below any earlier text.
-	        debugDisplay.text += "Average Lvl 1:" + average + "\n";
-
-	        average = 0;
-	        for (int i = 0; i < AVERAGE_COUNT; i++)
-	        {
-	            average += ArModuleGen.GenerateModule(6, ArEquipment.Rarity.RARE).damage;
-	        }
-	        average = average/1000;
-
-	        debugDisplay.text += "Average Lvl 6:" + average + "\n";
-
-	        average = 0;
-	        for (int i = 0; i < AVERAGE_COUNT; i++)
-	        {
-	            average += ArModuleGen.GenerateModule(11, ArEquipment.Rarity.RARE).damage;
-	        }
-	        average = average/1000;
-
-	        debugDisplay.text += "Average Lvl 11:" + average + "\n";
 	    }
     }
+
+	/// <summary>
+	/// Generates AVERAGE_COUNT RARE modules at the given level and returns one display line with
+	/// their average, lowest and highest damage.
+	/// </summary>
+	private string DescribeDamage(int level)
+    {
+	    float sum = 0f;
+	    float lowest = float.MaxValue;
+	    float highest = float.MinValue;
+	    for (int i = 0; i < AVERAGE_COUNT; i++)
+	    {
+	        float damage = ArModuleGen.GenerateModule(level, ArEquipment.Rarity.RARE).damage;
+	        sum += damage;
+	        lowest = Mathf.Min(lowest, damage);
+	        highest = Mathf.Max(highest, damage);
+	    }
+	    // Divides by AVERAGE_COUNT, so a summed damage of 5000 over 1000 samples yields 5.
+	    float average = sum/AVERAGE_COUNT;
+
+	    return "Average Lvl " + level + ":" + average + " Min:" + lowest + " Max:" + highest + "\n";
+    }
 }
